The offload destinations in the settings window cannot be put in a different order. The ticked destinations are handed to the controller in list order, and that order is saved and restored. Today the only way to change it is to remove a destination and browse to it again. That puts it back at the end and forces its tick on. Users want to move the highlighted destination up or down, with buttons and from the keyboard. Its tick should stay as it was, and the new order should be used for offloads and kept between sessions.

The destination list is a CheckedListBox. selectedOffloadPaths returns its checked items through CheckedItems, and its comment already says that items come back in list order. saveSettings writes Destinations from Items in the same order, and loadSettings adds them back one after another. So order is already part of what this window hands to the controller and what it keeps on disk. The controller takes that list and probably walks it in order, so the first ticked destination is probably the first one written to.

The user has no direct control over that order. The list can be changed only through buttonAddDestination_Click, which appends a path already ticked, and buttonRemoveDestination_Click, which removes the highlighted row. To move a destination to the top, the user has to remove every destination above it and browse to each one again. A destination that was deliberately left unticked comes back ticked, because the add handler passes true for the check state. That is awkward enough that nobody would do it, so the order the user first added things in is the order they are stuck with.

I want two buttons beside Add... and Remove in the destinations group, one to move the highlighted destination up a row and one to move it down. I also want Alt+Up and Alt+Down on the list itself to do the same. Both routes go through one private helper that takes a row offset, so the boundary rules and the tick handling live in one place.

The buttons go in InitializeComponent the same way the existing two do, through FormBuilder.AddButton with the group box, a name, a caption, a position and a click handler. Add... sits at x 6 and Remove at x 102, both at y 119, so the existing buttons are laid out 96 pixels apart. Following that step puts Move Up at 198 and Move Down at 294, which still fits inside the 400-pixel group box and lines up with the row already there. The keyboard route is a KeyDown subscription on checkedListBoxDestinations, added right after the list is built.

The helper reads SelectedIndex, works out the target row, and returns without doing anything if nothing is highlighted or if the target falls outside the list. That is the same -1 convention the remove handler already uses. Otherwise it remembers the item and GetItemChecked for its row, removes it with RemoveAt and puts it back with Items.Insert at the target. Insert on a CheckedListBox adds the row unchecked, so the helper calls SetItemChecked to restore the tick. Then it sets SelectedIndex to the target, so pressing the same button again keeps moving the same destination instead of acting on whatever slid into its old row.

I considered swapping the two strings in place through the Items indexer. That swaps the text but leaves each check state on its row, so the ticks would end up on the wrong destinations and I would have to swap those too. Removing and reinserting one item with its own remembered state is simpler to reason about and touches only the row that moves.

I also considered a drag-and-drop reorder. With CheckOnClick set to true on this list, a mouse press already toggles the tick. Layering drag handling on top of that would fight the existing click behaviour and need mouse tracking code that this window has nothing like. Buttons plus a keyboard shortcut fit how the rest of the window is built.

Setting SelectedIndex from code does not count as a click, so the moved row keeps its tick even with CheckOnClick on. Highlighting a row with the mouse before pressing Move Up still toggles its tick, exactly as it does today before pressing Remove. The arrow keys highlight rows without toggling anything, which is another reason the keyboard route is worth having.

In the key handler I act only when Alt is held and the key is Up or Down, and I mark the event handled and suppress the key press. Plain arrow keys keep moving the highlight as the list box normally does, so nothing about ordinary navigation changes.

Edge cases. An empty list or no highlight gives SelectedIndex -1, and the helper returns. Moving the first row up gives a target of -1, and moving the last row down gives a target equal to Items.Count; both are rejected, so nothing moves and the highlight stays put. A one-item list can never move. Duplicate paths cannot arise through the add handler, which checks Items.Contains on the exact string first. Even if they did, the helper works by index, so the right row moves. SetItemChecked may raise ItemCheck, but this window has no handler for it.

Take a list of A ticked, B unticked and C ticked, with C highlighted. Today selectedOffloadPaths returns A then C. To get C first, the user must remove A and add it again, which leaves B, C, A with only C and A ticked. With the new buttons, pressing Move Up twice gives C, A, B with only C and A ticked. selectedOffloadPaths then returns C then A, and B stays unticked. Pressing Move Up a third time does nothing, because C is already in the first row.

Nothing else has to change for the order to persist. saveSettings already writes Destinations in Items order, and loadSettings adds them back in that order and restores each tick with Contains. I am updating the comment in saveSettings to say that list order is what survives. I am also extending the comment on selectedOffloadPaths so it says the user controls that order, and the header comment so it says the destination order is part of what the controller gets. The comment in the remove handler about the highlighted row stays true.

No public member changes. selectedOffloadPaths, the properties, loadSettings, saveSettings and ConfigureInstanceFromInterface keep their signatures and results for any list the user has not reordered, so the controller and the existing tests are unaffected. The new handlers and helper are private, as the existing handlers are.

A test should build the window, fill the list with a known order and ticks, and reorder it. It can do that by clicking the buttons by name or by sending Alt+Up and Alt+Down to the list. It should pin down that each move shifts one row and carries the tick with it, that moves past either end leave the list unchanged, and that the highlight follows the moved row. It should also check that selectedOffloadPaths, and Destinations after saveSettings, follow the new order.

@@ -5,7 +5,8 @@
  * and saveSettings copies them back. ActiveConvention turns the naming controls into an
  * OffloadConvention, which ConfigureInstanceFromInterface uses to set an OffloadInstance's target
  * folder. modeChangedFunction must be assigned before the user can tick the auto-mode box, because
- * the handler calls it directly.
+ * the handler calls it directly. The user can reorder the destinations, and the controller receives
+ * the ticked ones in that order, which saveSettings keeps for the next session.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,9 @@
             this.checkedListBoxDestinations = new CheckedListBox { Name = "checkedListBoxDestinations", Location = new Point(6, 19), Size = new Size(388, 94), CheckOnClick = true };
             FormBuilder.AddButton(groupBoxDestinations, "buttonAddDestination", "Add...", 6, 119, this.buttonAddDestination_Click);
             FormBuilder.AddButton(groupBoxDestinations, "buttonRemoveDestination", "Remove", 102, 119, this.buttonRemoveDestination_Click);
+            FormBuilder.AddButton(groupBoxDestinations, "buttonMoveDestinationUp", "Move Up", 198, 119, this.buttonMoveDestinationUp_Click);
+            FormBuilder.AddButton(groupBoxDestinations, "buttonMoveDestinationDown", "Move Down", 294, 119, this.buttonMoveDestinationDown_Click);
+            this.checkedListBoxDestinations.KeyDown += this.checkedListBoxDestinations_KeyDown;
             groupBoxDestinations.Controls.Add(this.checkedListBoxDestinations);
 
             GroupBox groupBoxNaming = new GroupBox { Text = "Offload Folder Name", Location = new Point(12, 168), Size = new Size(400, 70) };
@@ -189,7 +193,8 @@
         public List<string> selectedOffloadPaths()
         {
             // The Cast succeeds because the list holds only strings, added from the settings or
-            // from the folder browser; items come back in list order.
+            // from the folder browser; items come back in list order, which the user sets with the
+            // Move Up and Move Down buttons or Alt+Up and Alt+Down.
             return this.checkedListBoxDestinations.CheckedItems.Cast<string>().ToList();
         }
 
@@ -250,7 +255,8 @@
         {
             UserSettings settings = UserSettings.Default;
             // Fresh collections replace the old ones, so removed destinations and cleared ticks do
-            // not survive from earlier saves.
+            // not survive from earlier saves. Destinations is written in list order, so a reordered
+            // list comes back in the same order from loadSettings.
             settings.Destinations = new StringCollection();
             settings.Destinations.AddRange(this.checkedListBoxDestinations.Items.Cast<string>().ToArray());
             settings.TickedDestinations = new StringCollection();
@@ -294,6 +300,50 @@
             }
         }
 
+        private void buttonMoveDestinationUp_Click(object sender, EventArgs e)
+        {
+            this.moveSelectedDestination(-1);
+        }
+
+        private void buttonMoveDestinationDown_Click(object sender, EventArgs e)
+        {
+            this.moveSelectedDestination(1);
+        }
+
+        private void checkedListBoxDestinations_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the highlighted destination; the plain arrow keys still
+            // only move the highlight.
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                this.moveSelectedDestination(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted destination by offset rows, keeping its tick and its highlight. With
+        /// no row highlighted, or a target past either end of the list, nothing moves.
+        /// </summary>
+        private void moveSelectedDestination(int offset)
+        {
+            int index = this.checkedListBoxDestinations.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.checkedListBoxDestinations.Items.Count)
+            {
+                return;
+            }
+            object destination = this.checkedListBoxDestinations.Items[index];
+            bool ticked = this.checkedListBoxDestinations.GetItemChecked(index);
+            this.checkedListBoxDestinations.Items.RemoveAt(index);
+            // Insert adds the row unticked, so the remembered tick is put back explicitly.
+            this.checkedListBoxDestinations.Items.Insert(target, destination);
+            this.checkedListBoxDestinations.SetItemChecked(target, ticked);
+            // Keeping the highlight on the moved row lets repeated presses keep moving it.
+            this.checkedListBoxDestinations.SelectedIndex = target;
+        }
+
         private void checkBoxAutoMode_CheckedChanged(object sender, EventArgs e)
         {
             this.modeChangedFunction(this.checkBoxAutoMode.Checked);
